Skipping the medal reveal on the end-of-round reward screen can leave the XP dial wrong. If the remaining medals carry the player into a new level, the dial first shows the new level's XP on the old level. After the level-up it can then run straight past its target, gain a level the player never earned and offer another chest. The medal that was scrolling into place can also lose its pop to a different one. A skip should end on the player's real level and XP, with one chest panel per real level-up. Pressing the button with no medals left should still quit.

The reward stage keeps two positions: the shown one, `lerpLevel` with `lerpXP`, and the target, `finalLevel` with `finalXP`. An XP amount only means something together with its level, because the target XP starts over whenever the carry loop raises `finalLevel`. The trouble comes from places where the XP half is used without the level half, or where the level's maximum is tested before the target.

The most serious case is the step in `Update`. It adds `xpIncrementSpeed * Time.deltaTime` to `lerpXP`, then asks whether the result is above `lerpMaxXP`, and only afterwards whether the target was crossed. If one step is long enough to pass both the target and the maximum, the first test wins. The dial goes to zero, `lerpLevel` goes up and the chest screen starts. The snap onto the target then fails, because it requires `lerpLevel == finalLevel` and the shown level is now one too high.

A skip makes that likely, since it sets the speed to 10000. Take level 4 with a maximum of 100, a dial at 0, a target of 30 on the same level and a frame of 0.02 seconds. The step is 200, so today the dial wraps to 0 and the shown level becomes 5. From there the snap can never apply, because the target is still level 4, and further wraps raise the level again until the cap. Each of them pauses for another chest panel.

The cure is to decide first whether this step can reach the target. When the shown level is the target level and the dial is below the target, the new position is the smaller of the stepped value and `finalXP`. In the example that is the smaller of 200 and 30, so the dial stops at 30 on level 4. Only when that case does not apply does the test against `lerpMaxXP` decide about a level-up. A short step gives the same result as before: from 10 with a step of 5 and a target of 30, both versions show 15.

I considered lowering the 10000 in the skip instead. That only makes the overshoot rarer, because the step also grows with the frame time and a long frame can do the same at a lower speed. It would also slow the "+XP" counter, which the comment beside that value gives as the reason for the high speed. Clamping in the step removes the dependence on speed and frame rate altogether.

The second fault is in `AdvanceSecondStage`. It writes `finalXP` into `lerpXP` both before and after adding the remaining medals, without looking at the levels. Suppose the dial shows 40 of 100 on level 3 and the medals move the target to level 4 with 30 XP. Today the dial drops back to 30 on level 3, which is a position the player never held. The level-up that follows then lands in the overshoot described above.

With the levels compared, the skip has two outcomes. If the shown level is below the target level, the dial jumps to `lerpMaxXP`, here 100 of 100, and the next step of any positive length passes the maximum and performs the level-up. Otherwise it jumps to `finalXP` as it does now. After the chest panel the dial starts at 0 on level 4 and the clamped step takes it to 30. Several pending levels work the same way, one wrap and one chest panel each, which is what the present comment already promises. I do not want to set `lerpLevel` directly, since that would pass over those panels.

The assignment at the top of `AdvanceSecondStage` goes away. When medals remain, the later assignment overwrites it anyway. When none remain, the method only calls `QuitToMenu`, and moving the dial just before leaving has no value, and has the same level mistake if a level-up is pending. The branch itself stays, so a press with no medals left quits even while the dial is still filling. Whether that press should wait for a pending chest panel is a separate design question, and I leave it alone.

The third fault is the callback passed to `CenterOnItem`. It reads `lastShownMedalIndex` when it runs, which is probably some frames after the scroll starts. A skip in between counts the index down to 0, so with the scroll heading for medal 3 it is medal 0 that gets `Pop`. Holding the medal in a local before the call ties the callback to the one being scrolled to. This also protects the ordinary reveal if the index moves on before a scroll ends.

Both the timed reveal and the skip add a medal's XP to the target with the same carry loop. Now that the skip has to rely on `finalLevel` to choose where the dial goes, I want that target computed by one rule. I move the arithmetic into a small private method that takes the medal's index and returns the XP added, which the timed reveal still needs for its fill speed. The idle triggers and the alpha stay where they are, so the order of visible effects does not move.

A few edges matter. If the medals end exactly on a level boundary, the carry uses `>=`, so the target is the next level at 0 XP; the wrap sets the dial to 0 and it is already there. The clamp assumes that `finalXP` is below the shown maximum, which holds as long as `GetXPToLevel` and `oogStats` agree on the cost, as they probably do. At the level cap the wrap still leaves `lerpLevel` unchanged; I do not alter how the cap behaves.

A test should put the dial at 0 on the target level with a target of 30 and a maximum of 100, force a step of 200, and expect 30 on the same level with no chest. A second should skip from level 3 at 40 into level 4 at 30, expecting 100 on level 3 right after the skip, then exactly one level-up and a stop at 30. A third should delay the scroll callback until after a skip and check which medal receives `Pop`.

@@ -687,11 +687,15 @@
 				emission.enabled = true;
 			}
 			isLerpingXP = true;
-			float lastLerpXP = lerpXP;
-			lerpXP += xpIncrementSpeed * Time.deltaTime;
+			float nextXP = lerpXP + xpIncrementSpeed * Time.deltaTime;
+			// On the target level the dial stops at the target, even when a single step is long
+			// enough to pass the level's maximum as well.
+			if(lerpLevel == finalLevel && lerpXP < finalXP) {
+				lerpXP = Mathf.Min(nextXP, finalXP);
+			}
 			// Passing the level's maximum wraps the dial to zero, raises the shown level up to the
 			// maximum level, and pauses the animation for the chest panel.
-			if(lerpXP > lerpMaxXP) {
+			else if(nextXP > lerpMaxXP) {
 				lerpXP = 0f;
 				if(lerpLevel < OutOfGameXPStats.GetMaxOOGPlayerLevel()) {
 					lerpLevel++;
@@ -700,31 +704,24 @@
 				updateSecondPanel = false;
 				StartCoroutine(ShowChestScreen());
 			}
-			// Snaps exactly onto the target when the dial crosses it on the target level.
-			if(lastLerpXP < finalXP && lerpXP >= finalXP && lerpLevel == finalLevel) {
-				lerpXP = finalXP;
+			else {
+				lerpXP = nextXP;
 			}
 		}
 		else if(lastShownMedalIndex > 0){
 			lastShownMedalIndex--;
-			string medalId = spawnedMedals[lastShownMedalIndex].medalId;
-			int xpAdded = MedalsManager.instance.medalsObtainedThisGame[medalId] * MedalTypesStats.statsById[medalId].XPReward;
-			finalXP += xpAdded;
-			// Carries overflow into later levels, using oogStats[finalLevel-1].xp as the cost of
-			// the current level: at level 3 with 80 XP, a 50 XP medal and a cost of 100 gives
-			// level 4 with 30 XP.
-			while(finalXP >= OutOfGameXPStats.oogStats[finalLevel-1].xp) {
-				finalXP -= OutOfGameXPStats.oogStats[finalLevel-1].xp;
-				finalLevel++;
-			}
+			int xpAdded = AddMedalXPToTarget(lastShownMedalIndex);
 			if(lastShownMedalIndex < spawnedMedals.Count-1) {
 				//prep next medal to "entry" animation
 				spawnedMedals[lastShownMedalIndex+1].animator.SetTrigger("EORIdle");
 			}
 
 			spawnedMedals[lastShownMedalIndex].cg.alpha = 1f;
-			medalScrollCenter.CenterOnItem(spawnedMedals[lastShownMedalIndex].transform, false, -1f, () => {
-				spawnedMedals[lastShownMedalIndex].animator.SetBool("Pop", true);
+			// Kept in a local because lastShownMedalIndex may have moved on, for example through a
+			// skip, by the time the scroll ends.
+			SingleMedalUI medal = spawnedMedals[lastShownMedalIndex];
+			medalScrollCenter.CenterOnItem(medal.transform, false, -1f, () => {
+				medal.animator.SetBool("Pop", true);
 				
 			});
 			// Gives each medal the same fill time: 50 XP over 2 seconds gives 25 XP per second.
@@ -775,6 +772,24 @@
 			}
 		}
 		UpdateSecondPanelUI();
+	}
+
+	/// <summary>
+	/// Adds the XP of the medal at a_index, counted once for each time it was earned, to finalXP
+	/// and finalLevel, and returns the XP added.
+	/// </summary>
+	int AddMedalXPToTarget(int a_index) {
+		string medalId = spawnedMedals[a_index].medalId;
+		int xpAdded = MedalsManager.instance.medalsObtainedThisGame[medalId] * MedalTypesStats.statsById[medalId].XPReward;
+		finalXP += xpAdded;
+		// Carries overflow into later levels, using oogStats[finalLevel-1].xp as the cost of
+		// the current level: at level 3 with 80 XP, a 50 XP medal and a cost of 100 gives
+		// level 4 with 30 XP.
+		while(finalXP >= OutOfGameXPStats.oogStats[finalLevel-1].xp) {
+			finalXP -= OutOfGameXPStats.oogStats[finalLevel-1].xp;
+			finalLevel++;
+		}
+		return xpAdded;
 	}
 
 	/// <summary>
@@ -866,23 +881,15 @@
 	}
 
 	/// <summary>
-	/// Skips the medal reveal by adding every remaining medal's XP at once and jumping the dial to
-	/// the target. Once no medals are left it calls QuitToMenu.
+	/// Skips the medal reveal by adding every remaining medal's XP at once. The dial jumps to the
+	/// target, or to the top of the shown level when the target is on a later one. Once no medals
+	/// are left it calls QuitToMenu.
 	/// </summary>
 	public void AdvanceSecondStage() {
-		// If lerpLevel is still below finalLevel, Update keeps stepping through those level-ups,
-		// with a chest panel for each.
-		lerpXP = finalXP;
 		if(lastShownMedalIndex > 0) {
 			while(lastShownMedalIndex > 0) {
 				lastShownMedalIndex--;
-				string medalId = spawnedMedals[lastShownMedalIndex].medalId;
-				int xpAdded = MedalsManager.instance.medalsObtainedThisGame[medalId] * MedalTypesStats.statsById[medalId].XPReward;
-				finalXP += xpAdded;
-				while(finalXP >= OutOfGameXPStats.oogStats[finalLevel-1].xp) {
-					finalXP -= OutOfGameXPStats.oogStats[finalLevel-1].xp;
-					finalLevel++;
-				}
+				AddMedalXPToTarget(lastShownMedalIndex);
 				if(lastShownMedalIndex < spawnedMedals.Count-1) {
 					//prep next medal to "entry" animation
 					spawnedMedals[lastShownMedalIndex+1].animator.SetTrigger("EORIdle");
@@ -892,7 +899,14 @@
 				// The high speed makes the "+XP" counter in Update reach its total almost at once.
 				xpIncrementSpeed = 10000f;
 			}
-			lerpXP = finalXP;
+			// finalXP belongs to finalLevel, so it is not shown on an earlier level. Update then
+			// keeps stepping through the level-ups, with a chest panel for each.
+			if(lerpLevel < finalLevel) {
+				lerpXP = lerpMaxXP;
+			}
+			else {
+				lerpXP = finalXP;
+			}
 		}
 		else {
 			QuitToMenu();
